The AppBase setting accepts "${CWD}" only as the whole value. A value such as "${CWD}\bin", meaning a folder relative to the working directory, is not understood, and the application base silently ends up at the application domain's folder. Let AppBase start with "${CWD}" followed by a relative path, so one configuration file can serve differently located working directories. Bare "${CWD}" must keep its meaning.

The method that finds the application base compares the configured AppBase value with "${CWD}" using a plain Equals. Only that exact text selects the working directory. Anything longer fails the comparison and is handled as an ordinary folder name, with the marker still in it. Hardly any machine has a folder with that literal name, so the value counts as unusable, and the documented fallback to the base directory of the application domain takes over. Nothing tells the person who wrote the setting that the marker was ignored.

Take a working directory of C:\work that contains a bin folder. With "${CWD}" the base is C:\work, now and afterwards. With "${CWD}\bin" the comparison fails today and the text stays "${CWD}\bin", so the base becomes the application domain's folder. With the new lines the text becomes C:\work\bin before the comparison, and from there it is an ordinary absolute path. If C:\work\bin does not exist, the value is still unusable and the documented fallback should apply as it does for any other missing folder. I want that, because a missing folder should not behave differently just because it was written with the marker.

I do the expansion as a step ahead of the existing comparison instead of adding another branch that builds its own path. A separate branch would need its own existence check and its own fallback, and the two could drift apart. The step leaves a bare "${CWD}" alone, so the branch for it runs exactly as before. I also considered expanding environment variables in general, but that would change the meaning of values that have nothing to do with the working directory, and this marker is already the setting's own notation.

The marker only counts when a directory separator follows it directly, and either separator character will do. "${CWD}data" therefore stays the plain name it is today. I append the remainder by concatenation and not with Path.Combine, because the remainder begins with a separator and Path.Combine would treat it as rooted and drop the working directory. At a drive root this gives C:\\bin, with a doubled separator, which path normalisation collapses later. The comparison is ordinal, matching the case-sensitive Equals. One value does change meaning: a folder really named "${CWD}" with children could be reached by that relative name, and no longer can be. I accept that, since the marker is reserved on its own already.

A test should pin down the bare marker, the marker with an existing subfolder, the marker with a missing subfolder, and the marker followed directly by a letter. The result is cached by BaseDirectory, so each case probably needs a fresh process or application domain. The working directory is still read on the first call, so a later change of directory does not move the base. ConfigurationHelper asks for the static application config path, which probably derives from this base, so it should benefit without any change of its own.

@@ -623,9 +623,39 @@
         }
 
         /// <summary>
+        /// Marker in the AppBase setting that stands for the current working directory.
+        /// </summary>
+        private const String CWD_TOKEN = "${CWD}";
+
+        /// <summary>
+        /// Replaces a leading "${CWD}" that is followed by a directory separator with the current
+        /// working directory.  Any other value, including a bare "${CWD}", is returned unchanged.
+        /// </summary>
+        /// <param name="appBase">configured AppBase value</param>
+        /// <returns>AppBase value with the leading marker resolved</returns>
+        static private String ExpandCurrentDirectory(String appBase)
+        {
+            if (appBase.Length > CWD_TOKEN.Length && appBase.StartsWith(CWD_TOKEN, StringComparison.Ordinal))
+            {
+                // A name such as "${CWD}data" is not a path below the marker and is left alone.
+                char next = appBase[CWD_TOKEN.Length];
+                if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar)
+                {
+                    // The remainder starts with a separator, so Path.Combine would treat it as
+                    // rooted and drop the working directory.
+                    return Directory.GetCurrentDirectory() + appBase.Substring(CWD_TOKEN.Length);
+                }
+            }
+
+            return appBase;
+        }
+
+        /// <summary>
         /// This method will attempt to find an appropriate base path for the content directories
         /// available within a product.
         /// This is accomplish by first checking for the presence of an AppBase setting in the app.config file.
+        /// The setting may name a folder, be "${CWD}" for the current working directory, or start
+        /// with "${CWD}" and a directory separator for a path relative to that directory.
         /// If no usable value is found, the base directory of the current application domain is used.  
         /// Note that it is best to set the AppBase in your app.config.
         /// </summary>
@@ -640,9 +670,13 @@
 
             if (!String.IsNullOrEmpty(appBase))
             {
+                // A path that starts at "${CWD}" is made absolute first and is then handled like
+                // any other configured folder.
+                appBase = ExpandCurrentDirectory(appBase);
+
                 // The literal "${CWD}" selects the working directory as it is on the first call;
                 // the result is then cached by BaseDirectory.
-                if (appBase.Equals("${CWD}"))
+                if (appBase.Equals(CWD_TOKEN))
                 {
                     path = new DirectoryInfo(Directory.GetCurrentDirectory()).FullName;
                 }
